The fire trail behind the ricocheting fireball is sparser than its interval promises. Puffs only appear at the moment of a tick, at most one per tick, and each late puff pushes back all the following ones. A slow tick therefore leaves a hole in the trail, and whatever was due just before the mirrors close is lost. Between breath and close, the trail should hold one puff for every 0.03 seconds of flight, each where the ball was at that time, whatever the tick length. Damage, sounds and the other stages stay as they are.

The trail block in FixedUpdate runs while fixedAge lies between combo["breath"] and combo["close"] and has reached nextTrail. It then sets nextTrail to fixedAge + trailInterval and spawns one fireBlastEffect at Ball(fixedAge). So the schedule restarts from whichever tick noticed the puff, not from the moment the puff was due. It is also an if, so one tick can never place more than one puff. The header comment says the counters drive loops that let a slow tick catch up, and the bounce and segment loops right below work like that. The trail is the odd one out.

Take breath = 0.6, close = 2 and a tick of 0.02, ignoring float rounding. The first puff lands at 0.60 and nextTrail becomes 0.63. The tick at 0.62 is too early, so the next puff comes at 0.64, then 0.68, and so on. The real spacing is 0.04, and 0.60 to 0.88 holds eight puffs where the interval calls for ten. A long tick is worse. If fixedAge steps from 1.0 to 1.1, there is a single puff at the ball's position for 1.1, and the stretch in between stays empty. As the ball moves in straight lines between mirrors, that gap can also cut off a corner.

The end of the flight has a similar loss. If one tick is at 1.95 and the next at 2.05, the later one fails fixedAge < combo["close"] and spawns nothing, although the ball was still in flight for half of that step. The bound has to apply to the time a puff belongs to, not to the time of the tick that handles it.

I replace nextTrail with a count of puffs already dropped and derive each due time as breath plus trailInterval times that count. The loop keeps going while the next due time has been reached and is still before close, and each puff is placed at Ball of its own due time. With the first example, the due times are 0.60, 0.63, 0.66 and 0.69, handled at ticks 0.60, 0.64, 0.66 and 0.70, which gives ten puffs from 0.60 to 0.87. For the step from 1.0 to 1.1, the due times 1.02, 1.05 and 1.08 give three puffs along the path. For the step over close, the puff due at 1.98 still appears, while the one due at 2.01 does not.

I could keep nextTrail and add trailInterval to it in a loop. It starts at zero, though, so it would first have to be set to the breath time or the loop would work through moments before the fireball exists. It would also add up rounding with every puff. A count multiplied by the interval needs no set-up and matches bouncesDone and segmentsBurnt, so I prefer it. Shortening trailInterval would only hide the drift at one tick rate.

The order within the tick matters. Breathe stores the mouth position before the trail runs, and I keep the trail where it is, so even a puff due exactly at breath reads a stored mouth. The loop always ends, because trailInterval is a positive constant and the due time must stay below close. After a very long stall, the number of puffs is capped by the flight time: with breath = 0.6 and close = 2 it cannot exceed 47. Puffs caught up in one tick all start together, so they fade together, which I accept because their positions are what make the trail read as continuous.

The visible result is a slightly denser trail at ordinary tick rates and no holes at slow ones. The puff's effect and ballSize scale stay the same, and the asset check stays with the spawn, so a missing effect still spawns nothing while the count moves on. The class is registered by type as the MirrorFireball part and as an entity state, and neither registration is affected. The header comment lists the counters, so it has to name the new one.

A test should pin down the due times rather than the look. Stepping the state with ticks of 0.02 and 0.1 over the same combo times should yield the same number of puffs at the same positions, the first at breath and none at or after close. It should also cover a step that jumps over close.

@@ -4,9 +4,9 @@
  * target ends the combo. OnEnter places the character and works out where the dash ends and how
  * fast it moves. FixedUpdate then compares fixedAge with the named times in combo (katon, breath,
  * close, chidori, dash, hit) and starts each stage once its time has come. The counters
- * bouncesDone, segmentsBurnt and ticksDone drive while loops, so a slow tick can catch up on
- * several due events at once. Damage blasts fire only on the authority, while effects, sounds and
- * animation play on every instance.
+ * puffsDone, bouncesDone, segmentsBurnt and ticksDone drive while loops, so a slow tick can catch
+ * up on several due events at once. Damage blasts fire only on the authority, while effects,
+ * sounds and animation play on every instance.
  */
 using EntityStates;
 using HG;
@@ -49,7 +49,10 @@
         private Vector3 mouth;
         private bool breathing;
         private bool dashing;
-        private float nextTrail;
+        /// <summary>
+        /// Trail puffs dropped so far; the next one is due at TrailTime(puffsDone).
+        /// </summary>
+        private int puffsDone;
         /// <summary>
         /// Bounces handled so far; it runs up to n inclusive, so the last bounce only adds effects.
         /// </summary>
@@ -110,6 +113,23 @@
             return Vector3.Lerp(AtMirror(KizunaCombos.FireballMirror(combo, k)),
                 AtMirror(KizunaCombos.FireballMirror(combo, k + 1)), prog);
         }
+        /// <summary>
+        /// Gives the time at which trail puff i is due. The times are counted from breath, so a
+        /// late tick does not push back the puffs that follow.
+        /// </summary>
+        private float TrailTime(int i)
+        {
+            return combo["breath"] + trailInterval * i;
+        }
+        /// <summary>
+        /// Drops one fire puff where the ball is, or was, at the given time.
+        /// </summary>
+        private void Puff(float time)
+        {
+            if (!SasukeAssets.fireBlastEffect) return;
+            EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
+                new EffectData { origin = Ball(time), scale = ballSize }, false);
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -133,17 +153,10 @@
             // n is also used by the catch-up loops below. Bounce runs for indices 0 through n.
             // BurnSegment runs for indices 0 through n-1, each halfway through its bounce gap.
             int n = KizunaCombos.HakuMirrorCount(combo);
-            // Between breath and close, a fire puff marks the ball's current position at most once
-            // every trailInterval.
-            if (fixedAge >= combo["breath"] && fixedAge < combo["close"] && fixedAge >= nextTrail)
-            {
-                nextTrail = fixedAge + trailInterval;
-                if (SasukeAssets.fireBlastEffect)
-                {
-                    EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
-                        new EffectData { origin = Ball(fixedAge), scale = ballSize }, false);
-                }
-            }
+            // From breath until close, a fire puff is due every trailInterval. Each is placed where
+            // the ball was at its due time, so a slow tick fills in the path it skipped. For
+            // example, with breath = 0.6, a tick from 1.0 to 1.1 drops those of 1.02, 1.05 and 1.08.
+            while (fixedAge >= TrailTime(puffsDone) && TrailTime(puffsDone) < combo["close"]) Puff(TrailTime(puffsDone++));
             while (bouncesDone <= n && fixedAge >= KizunaCombos.FireballBounce(combo, bouncesDone)) Bounce(bouncesDone++);
             while (segmentsBurnt < n && fixedAge >= KizunaCombos.FireballBounce(combo, segmentsBurnt) + combo["bounceGap"] * 0.5f) BurnSegment(segmentsBurnt++);
             if (Passed("close")) Close();
